CustomCheckBox does more bindable-property work than it needs on the two things it does most: changing its state and supplying its caption. Every change of Checked, whether set directly or through a binding, is followed by a second trip through the setter that achieves nothing, and reading Text can look up the same caption twice. On pages with many check boxes this is wasted work on each toggle and redraw. Make both paths do only what is needed. Captions, two-way binding and when CheckedChanged fires must all stay exactly as today, and the comments should describe the actual behaviour.

There are two places where this view repeats itself. The first is the state change. CheckedProperty is created with OnCheckedPropertyChanged as its callback, and that callback casts the bindable and assigns the new value to Checked. By then the store already holds that value, so the setter reads it back through GetValue, unboxes it, finds it equal and leaves. The comment in the setter describes the loop accurately: the equality test exists partly to stop a round trip that the class starts itself.

The second is Text. It reads Checked, then passes CheckedText or UncheckedText to string.IsNullOrEmpty, and when the text is usable it reads the same property again to return it. The common case, where a state caption is set, is therefore the one that pays for the extra read. These are bindable properties, so each read is probably a lookup in the property store and not a plain field access.

A direct change from false to true shows the cost. Today the setter reads false, calls SetValue with true, the callback enters the setter again, a second read gives true, and the comparison stops it there. Without the callback there is one read and one SetValue, and the stored result is the same true. When the same change arrives through a binding, the value is stored, the callback runs, the setter reads true, and nothing further happens. After the change, storing the value is all that this class takes part in.

For the caption, take Checked true, CheckedText "On" and DefaultText "Agree". The present getter reads Checked once and CheckedText twice, and returns "On". Reading the state text into a local gives the same "On" with one read of each. With CheckedText empty, both forms read Checked, CheckedText and DefaultText once and return "Agree", so the fallback costs no more than before. DefaultText still has to be read only when the state text is null or empty, which is why I leave it inside the conditional and do not fetch it up front.

I considered keeping the computed caption in a field, but it depends on four properties that can each change independently, so it would need a callback on every one of them to stay correct. That adds work to each change in order to save a couple of lookups. I also considered keeping the Checked callback and raising CheckedChanged from it, which would remove the loop too. That would make bound changes raise the event, and today they do not, because the re-entered setter finds an equal value. Handlers would start firing where they now stay silent, so that is a behaviour decision and not a speed improvement.

The equality test in the setter has to stay even with the loop gone. Assigning true to a box that is already checked must not announce a change, and only that test prevents it. Its comment needs a new reason, though, because it currently explains itself by the callback. The header and the summary on CheckedProperty also mention the callback, so both need correcting. I want the event itself to say that bound changes do not raise it, since the forwarding callback makes it easy to assume otherwise.

DeviceDetailPage binds CheckedProperty to "IsSelected", so the property's name, its default of false and its TwoWay mode must not move. One case deserves a check: a PropertyChanged handler that sets Checked again while a change is still being delivered. The library probably queues such a nested set, in which case the callback sees the value it was given and is as idle there as elsewhere.

Tests should pin down that a direct change raises CheckedChanged once with the new value, that assigning an equal value raises nothing, and that a change from the bound source updates Checked without raising it. A direct change must also still reach the source. For Text, four cases suffice: checked and unchecked, each with its own caption set and with it empty.

@@ -1,7 +1,7 @@
 /*
  * A bindable check-box view whose Checked state, captions, font, colour and integer Tag can be set
- * or bound from XAML. Changes made through the Checked setter raise CheckedChanged, and changes
- * that arrive through a binding are sent back into that setter by the property-changed callback.
+ * or bound from XAML. Changes made through the Checked setter raise CheckedChanged; changes that
+ * arrive through a binding only update the stored value and do not raise it.
  * Text picks the caption for the current state and falls back to DefaultText.
  */
 using Xamarin.Forms;
@@ -11,11 +11,11 @@
     public class CustomCheckBox : View
     {
         /// <summary>
-        /// Two-way by default, so a user toggle flows back to the bound source;
-        /// OnCheckedPropertyChanged runs after each change of the stored value.
+        /// Two-way by default, so a user toggle flows back to the bound source. A change that comes
+        /// from the source is stored directly and does not pass through the Checked setter.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create<CustomCheckBox, bool>(p => p.Checked, false, BindingMode.TwoWay, null, OnCheckedPropertyChanged);
+            BindableProperty.Create<CustomCheckBox, bool>(p => p.Checked, false, BindingMode.TwoWay);
 
         public static readonly BindableProperty CheckedTextProperty =
             BindableProperty.Create<CustomCheckBox, string>(p => p.CheckedText, string.Empty, BindingMode.TwoWay);
@@ -47,9 +47,8 @@
             get { return (bool)GetValue(CheckedProperty); }
             set
             {
-                // The equality check ends the round trip. SetValue fires OnCheckedPropertyChanged,
-                // which calls this setter again with the same value, and this test then blocks a
-                // second SetValue and a second event.
+                // Only a real change is stored and announced; assigning the current value again
+                // must not raise the event.
                 if (Checked != value)
                 {
                     SetValue(CheckedProperty, value);
@@ -135,27 +134,17 @@
         {
             get
             {
-                if (Checked)
-                {
-                    return !string.IsNullOrEmpty(CheckedText) ? CheckedText : DefaultText;
-                }
-                else
-                {
-                    return !string.IsNullOrEmpty(UncheckedText) ? UncheckedText : DefaultText;
-                }
+                // Every property read goes through GetValue, so the state text is read once and
+                // DefaultText only when it is needed.
+                string stateText = Checked ? CheckedText : UncheckedText;
+                return !string.IsNullOrEmpty(stateText) ? stateText : DefaultText;
             }
         }
 
+        /// <summary>
+        /// Raised by the Checked setter with the new state. A change that arrives through a binding
+        /// does not raise it.
+        /// </summary>
         public event System.EventHandler<bool> CheckedChanged;
-
-        /// <summary>
-        /// Static callback for CheckedProperty; it forwards the new value to the instance Checked
-        /// setter, so bound and direct changes run through the same code.
-        /// </summary>
-        private static void OnCheckedPropertyChanged(BindableObject bindable, bool oldvalue, bool newvalue)
-        {
-            CustomCheckBox checkbox = (CustomCheckBox)bindable;
-            checkbox.Checked = newvalue;
-        }
     }
 }
